Reading a port's configuration breaks when the serial driver keeps provider-specific data after the fixed structure. The read then fails with an insufficient-buffer error, so the port cannot be configured at all. A size larger than the structure also lets the kernel write past it. Reads should succeed and never write beyond the structure, so the result can be written back unchanged.

Today GetCommConfig is a bare import. It marshals `out COMMCONFIG lpCC` together with `ref DWORD lpdwSize`, so the kernel receives a buffer exactly the size of the managed structure, plus whatever byte count the caller claims. The structure ends in a one-character `wcProviderData`, and its comment says dwSize and lpdwSize carry the real byte count. That invites a caller to pass a larger size. If it does, the kernel writes that many bytes into storage that only holds the structure. The known caller is safer: it sets `config.dwSize` to `sizeof(KernelAPI.COMMCONFIG)` and uses that as the size. But then a driver whose configuration carries more provider data than the one spare character makes the call fail. The error is then ERROR_INSUFFICIENT_BUFFER, and the caller has no other way to read its DCB.

I want to keep the signature callers already use, so I rename the import to a private GetCommConfigNative. In its place goes an internal GetCommConfig with the same parameters. Its first call always sends the marshalled size of COMMCONFIG, which means a caller's value can no longer push the kernel past the structure. If that call fails with ERROR_INSUFFICIENT_BUFFER and the size written back is larger, it allocates an unmanaged buffer of that size. It reads again through a second import that takes an IntPtr, and copies the fixed part out with Marshal.PtrToStructure. I considered changing the existing import to take a byte array, but that would break the ref/out pattern the caller relies on. I also considered growing `wcProviderData`, but any fixed length is still too small for some driver and changes the structure's layout.

The copied structure has to be safe to pass to SetCommConfig later. Its dwProviderOffset and dwProviderSize would point past the managed structure, so I set both to zero. I also set dwSize and lpdwSize back to the structure size. That drops the provider data but keeps the DCB, which is what the caller edits through CopyDcb. The second read can still fail. It then returns false, and its last error stays the one a caller gets from Marshal.GetLastWin32Error, because the import still sets SetLastError. Some drivers may not write the required size back on failure. In that case the size stays at or below the structure size and the call returns false as it does now. ERROR_INSUFFICIENT_BUFFER gets a named constant next to the other DWORD constants.

Example: say the marshalled structure is N bytes and the caller passes N. A port with no extra provider data behaves exactly as before: one call, same result, lpdwSize as the kernel reported. Now take a port whose driver needs N+16 bytes. Today the call returns false with error 122. With the new code it returns true, with the DCB filled in, provider offset and size zero, and lpdwSize equal to N. A caller that passes 200 for a smaller structure today lets the kernel write up to 200 bytes. Now the kernel is told N, and the caller's input value is ignored.

A test should cover three things. A normal read must still report the kernel's size. An oversized driver configuration must come back with zero provider fields and round-trip through SetCommConfig. A failure other than insufficient buffer must still return false with its error intact.

@@ -65,9 +65,45 @@
 		internal const DWORD fDummy2 = 0xFFFF8000;
 		internal const int DTR_CONTROL_DISABLE = 0;
 		internal const int RTS_CONTROL_DISABLE = 0;
+		internal const DWORD ERROR_INSUFFICIENT_BUFFER = 122;
 
-		[DllImport(Kernel32, SetLastError = true)]
-		internal static extern bool GetCommConfig(DWORD hCommDev, out COMMCONFIG lpCC, ref DWORD lpdwSize);
+		[DllImport(Kernel32, EntryPoint = "GetCommConfig", SetLastError = true)]
+		private static extern bool GetCommConfigNative(DWORD hCommDev, out COMMCONFIG lpCC, ref DWORD lpdwSize);
+
+		[DllImport(Kernel32, EntryPoint = "GetCommConfig", SetLastError = true)]
+		private static extern bool GetCommConfigNative(DWORD hCommDev, IntPtr lpCC, ref DWORD lpdwSize);
+
+		/// <summary>
+		/// The kernel is never told the buffer is larger than the marshalled structure. When the
+		/// provider needs more room, the configuration is read into a temporary buffer and its
+		/// provider data is dropped, so the result can be passed back to SetCommConfig.
+		/// </summary>
+		internal static bool GetCommConfig(DWORD hCommDev, out COMMCONFIG lpCC, ref DWORD lpdwSize)
+		{
+			DWORD structSize = (DWORD)Marshal.SizeOf(typeof(COMMCONFIG));
+			lpdwSize = structSize;
+			if (GetCommConfigNative(hCommDev, out lpCC, ref lpdwSize))
+				return true;
+			if ((DWORD)Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || lpdwSize <= structSize)
+				return false;
+
+			IntPtr buffer = Marshal.AllocHGlobal((int)lpdwSize);
+			try
+			{
+				if (!GetCommConfigNative(hCommDev, buffer, ref lpdwSize))
+					return false;
+				lpCC = (COMMCONFIG)Marshal.PtrToStructure(buffer, typeof(COMMCONFIG));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+			lpCC.dwSize = structSize;
+			lpCC.dwProviderOffset = 0;
+			lpCC.dwProviderSize = 0;
+			lpdwSize = structSize;
+			return true;
+		}
 
 		[DllImport(Kernel32)]
 		internal static extern DWORD GetCurrentProcess();
